A Tratto records where each reinforcing bar starts and ends, but its steel area can only be asked for one bar at a time, and the answer ignores position. A caller that wants the steel at a given section has to check the bar extents itself, and can easily count a bar that has already stopped. We need the steel area effective at any abscissa, and the smallest area over a stretch, including gaps between bars. It should be possible to give each bar an anchorage length over which it becomes effective gradually. Existing results must not change.

The class already holds everything needed to know which bars cross a section. Each bar has a diameter, a quantity, a start in `fe_xini` and an end in `fe_xfin`. `getAf(k)` does not use the last two: it takes the diameter in millimetres, divides by 1000, computes the circle area and multiplies by the quantity. The result is the nominal area of bar k, the same for every section of the beam.

That is correct as a nominal area but incomplete as an answer for a check. Reinforcement is cut where the moment no longer needs it, so the steel present at midspan and near a support can differ. A caller that adds up `getAf` over the bars gets an upper bound, and the error is on the unsafe side. Callers do read `fe_xini` and `fe_xfin` directly, so some of them probably combine the extents by hand.

Take two bars with `xo` at 0. Bar 1 is two of diameter 16 from 0 to 5, bar 2 is one of diameter 12 from 1 to 4. `getAf(1)` is about 4.02e-4 and `getAf(2)` about 1.13e-4, so the plain sum is about 5.15e-4. At abscissa 0.5 bar 2 has not started, and the right figure is 4.02e-4. Today nothing in these methods gives that number. With the new `getAfx`, `getAfx(0.5)` returns 4.02e-4 and `getAfx(2)` returns 5.15e-4.

I want the abscissa to use the same reference as `getFeXini`, which adds `xo` to the stored start. If the query took positions relative to the bar origin, a caller would have to subtract `xo` in one place and add it in another. I put a comment on those accessors so the reference is written down once, and everything new goes through them and never reads the raw arrays for a position.

The second need is anchorage. A bar does not carry its full force at its very end, so an on/off rule is generous near the cut-off. I add `fe_lanc`, one length per bar, set through `setAncoraggio`. `getQuotaFe` takes the distance from x to the nearer end of the bar and divides it by that length, limited to the range 0 to 1. With an anchorage of 0.5 on bar 2, abscissa 1.25 is 0.25 from its start, the share is 0.5, and the total becomes about 4.59e-4.

The default anchorage is 0 and means that the bar counts in full up to its ends. I prefer that to a length derived from the diameter, because such a length depends on concrete and bond data that these members do not hold. It also avoids a unit trap: diameters are in millimetres, the comment on `xo` says millimetres too, and the unit callers really use for the bar positions still has to be checked. An anchorage given in the same unit as `fe_xini` works either way.

I considered adding the anchorage as a further argument of `setferro`, but a separate setter leaves that signature alone. The consequence is that redefining a bar with `setferro` keeps its previous anchorage length. I accept this and state it in the comment, because silently going back to 0 would raise the computed area near the ends, which is the unsafe direction.

The minimum over a stretch needs more care than sampling. Suppose bar 1 runs from 0 to 2 and bar 2 from 3 to 5, and the stretch is 1 to 4. At 2 bar 1 is still present, at 3 bar 2 is already present, and at 1 and 4 one bar is present as well. Evaluating only those four abscissas reports a positive area, although between 2 and 3 there is no steel at all.

So `getAfMin` works on the segments between consecutive bar ends. For each segment `getAfTratta` counts only the bars that cover it from end to end, and evaluates them at both of its limits. In the example the segment from 2 to 3 has no covering bar, so its area is 0 and the minimum is 0. `getAfx` is the same sum on a segment of zero length, so the two queries share one rule.

Evaluating only the limits of each segment is enough even with anchorage. Inside a segment no bar starts or stops, and each share rises, stays at 1 or falls, in that order, so it is a concave function. A sum of concave functions is concave and takes its minimum at an end of the segment. Because of this, the points where anchorage is complete do not have to join the list, and a bar shorter than twice its anchorage, which never reaches a share of 1, needs no special case.

Positions are doubles, and a section computed as the end of a beam may land just past the stored end of a bar. An exact comparison would then drop the bar and report no steel at a support. I use a small tolerance, `tollX` at 1e-6, in both the covering test and the share. It is far below any real bar dimension in metres or millimetres, so a gap that matters is never hidden by it.

Some inputs are simply not steel. A bar with zero quantity or zero diameter fails `isFe`, and its share is 0. A bar whose start lies beyond its end covers nothing and contributes nothing; I do not swap the ends, because that would guess at what a wrong input meant. A stretch passed with its limits reversed is harmless, so `getAfMin` just exchanges them.

Nothing existing changes value: `getAf`, `isFe` and the accessors keep their bodies, and the new array only affects the new queries. Tests should pin the figures above at 0.5, 1.25 and 2, the gap case returning 0 between 1 and 4, a non-zero `xo` shifting every answer, and a query exactly on a bar end with and without anchorage. One more should check that a stretch of zero length gives the same value as the query at that abscissa.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace selbeZa
 {
@@ -11,6 +12,7 @@
         public const int  maxNumFerri = 3;
         public const int  maxComb = 5;
         public const int  maxCond = 11;
+        private const double tollX = 1e-6;      ///< tolleranza nel confronto tra ascisse
 
         ///< remarks>
         /// COSTRUTTORE
@@ -54,8 +56,9 @@
         public double xo = 0.0;                 ///< posizione o->x (mm) dell'armatura nella trave
         public int[] fe_d = new int[maxNumFerri] ;  ///< diametro ferro (mm)
         public int[] fe_qta = new int[maxNumFerri]; ///< numero
-        public double[] fe_xini = new double[maxNumFerri];
-        public double[] fe_xfin = new double[maxNumFerri];
+        public double[] fe_xini = new double[maxNumFerri];  ///< inizio ferro, misurato da xo
+        public double[] fe_xfin = new double[maxNumFerri];  ///< fine ferro, misurata da xo
+        public double[] fe_lanc = new double[maxNumFerri];  ///< lunghezza di ancoraggio, stessa unità di fe_xini (0 = ferro efficace fino agli estremi)
         public string[] fe_link = new string[maxNumFerri];   ///< nome aggiuntivo
         public double Fg1 = 0;   ///< forza X nel nodo derivante da G1
         public double Fg2 = 0;   ///< forza X nel nodo derivante da G2
@@ -90,6 +93,12 @@
             fe_xfin[k - 1] = xend;
         }
 
+        ///< imposta la lunghezza di ancoraggio del ferro k ad entrambi gli estremi
+        ///< (resta valida anche se il ferro viene ridefinito con setferro)
+        public void setAncoraggio(int k, double lanc){
+            fe_lanc[k - 1] = lanc;
+        }
+
         public void setTraliccio(int d, int np)
         {
             bTraliccio = true;
@@ -103,11 +112,13 @@
         public double getQ(){
             return Qk + Qneve + Qvento;
         }
+        ///< area nominale del ferro k, indipendente dalla sezione (per l'area in una sezione vedi getAfx)
         public double getAf(int k){
             double af =  System.Math.PI * System.Math.Pow((fe_d[k - 1] / 1000.0), 2) / 4.0;
             return fe_qta[k - 1] * af;
         }
         
+        ///< estremi del ferro k, comprensivi di xo: è il riferimento di tutte le ascisse x dei metodi sull'armatura
         public double getFeXini(int k){
             return xo + fe_xini[k - 1];
         }
@@ -118,5 +129,59 @@
         public bool isFe(int k){
             return (fe_qta[k - 1] > 0 && fe_d[k - 1] > 0);
         }
+
+        ///< quota (da 0 a 1) dell'area del ferro k efficace all'ascissa x:
+        ///< cresce linearmente da ciascun estremo e vale 1 oltre la lunghezza di ancoraggio
+        public double getQuotaFe(int k, double x){
+            double dist = System.Math.Min(x - getFeXini(k), getFeXfin(k) - x);
+            if (!isFe(k) || dist < -tollX) return 0;
+            double lanc = fe_lanc[k - 1];
+            if (lanc <= 0) return 1;
+            return System.Math.Max(0.0, System.Math.Min(1.0, dist / lanc));
+        }
+
+        ///< area efficace di tutti i ferri all'ascissa x
+        public double getAfx(double x){
+            return getAfTratta(x, x, x);
+        }
+
+        ///< area efficace minima tra le ascisse xa e xb, comprese le zone scoperte tra un ferro e l'altro
+        public double getAfMin(double xa, double xb){
+            if (xa > xb) return getAfMin(xb, xa);
+            List<double> xs = getEstremiFe(xa, xb);
+            double afMin = double.MaxValue;
+            // tra due estremi consecutivi l'area è una funzione concava: il minimo è ad un capo
+            for (int i = 1; i < xs.Count; i++){
+                afMin = System.Math.Min(afMin, getAfTratta(xs[i - 1], xs[i], xs[i - 1]));
+                afMin = System.Math.Min(afMin, getAfTratta(xs[i - 1], xs[i], xs[i]));
+            }
+            return afMin;
+        }
+
+        ///< area efficace in x dei soli ferri che coprono per intero [xa, xb]
+        private double getAfTratta(double xa, double xb, double x){
+            double af = 0;
+            for (int k = 1; k <= maxNumFerri; k++){
+                if (getFeXini(k) > xa + tollX || getFeXfin(k) < xb - tollX) continue;
+                af += getAf(k) * getQuotaFe(k, x);
+            }
+            return af;
+        }
+
+        ///< ascisse ordinate di xa, xb e degli estremi dei ferri compresi tra loro
+        private List<double> getEstremiFe(double xa, double xb){
+            List<double> xs = new List<double>();
+            xs.Add(xa);
+            xs.Add(xb);
+            for (int k = 1; k <= maxNumFerri; k++){
+                if (!isFe(k)) continue;
+                double xi = getFeXini(k);
+                double xf = getFeXfin(k);
+                if (xi > xa && xi < xb) xs.Add(xi);
+                if (xf > xa && xf < xb) xs.Add(xf);
+            }
+            xs.Sort();
+            return xs;
+        }
     }
 }
